The tilt step only teaches once. The tilt hint and the animated phone appear during the timed PREPARE phase. After that, DOING shows nothing, however long the player sits without tilting. A retry jumps straight to DOING, so a player who is stuck and keeps retrying never sees the tilt hint again.

The step should notice when the player has not tilted the device for a while during DOING and bring the hint and phone back as a reminder. The reminder should go away once the player tilts or after a short time. The delays and tilt sensitivity should be tunable per scene.

Right now `ProcessLogic` only acts in PREPARE. It compares the previous frame's `m_Timer` with the current one, shows the hints when the timer crosses 2, and hides them when it crosses 5. At that point it zeroes `m_Timer` and switches `m_pState` to DOING. From then on, the only thing this class does every frame is copy `m_Timer` into `m_lastTime`. Nothing in DOING looks at the player at all.

`RetryTutorial` makes the gap worse. It calls the base, then overwrites the state with DOING, so the timed hints are skipped on purpose. That is the right call for a player who already saw them once. But it means a player who died because they never understood the tilt gets only the try-again animation. They never get the tilt hint again.

I want a reminder that lives entirely in DOING. While the player is not tilting, an idle counter grows. When it reaches a configurable delay, the class reuses `ShowTips`, so the same hint text and phone animation come back. Once the reminder is up, a second counter runs. The reminder is hidden through `HideTips` either as soon as the player tilts or when that counter reaches a configurable duration, and the idle counter starts again from zero. Reusing `ShowTips` and `HideTips` keeps the look identical to the PREPARE hints, and no new scene objects are needed.

For timing I considered reusing `m_Timer`, since PREPARE zeroes it on entering DOING. I decided against it. The base class owns that timer and `RetryTutorial` probably resets it through `StartTutorial`. The reminder also needs to restart its count several times within one DOING phase. Zeroing a shared timer for that would be fragile. So the reminder keeps its own two floats, advanced with `Time.deltaTime`, on the assumption that `ProcessLogic` is probably driven once per frame, the same way the base accumulates `m_Timer`.

For detecting a tilt I read `Input.acceleration.x` from UnityEngine, which the file already imports. I compare its absolute value against a threshold. The x axis is probably the one the hero's steering uses, but that still has to be checked against the game's orientation. Making the threshold a public field lets a scene adjust it without touching code. The delay and duration become public fields too, defaulting to 4, 3 and 0.3. Unity serialises these per scene, and none of them rename anything that `TutorialManager` or the scene setup refers to. The manager still identifies the step by its type name, which does not change.

Several existing paths have to cooperate with the new state. `ResetTutorial` already turns every renderer off, so it only needs to clear the reminder flag and counters. `RetryTutorial` should do the same after forcing DOING, so a retry starts a fresh idle count rather than inheriting half a countdown. `EndTutorial` should take the reminder down before the nice-job tip plays, so the two don't overlap. It should only hide the tips if the reminder is actually showing, so that ending during PREPARE behaves exactly as before. The HERO_DIE branch, which already skips the INIT state, should also hide a visible reminder before playing the try-again tip and restart the idle count. That way the dying player gets the try-again animation on its own, and the reminder can return later.

I wrap this in two small helpers. One clears the flag and both counters. The other hides the tips only when the reminder is shown and then clears. The frame logic itself goes into a third private method that `ProcessLogic` calls from an `else if` on DOING. Using `else if` matters. On the frame where PREPARE crosses 5 and switches to DOING, the reminder does not also tick, so the idle count starts on the following frame.

Here is a concrete run at a steady 0.02 seconds per frame, with the defaults. A player who enters DOING and holds the phone flat, with acceleration x around 0.05, sees nothing today, indefinitely. With the change, the idle counter reaches 4.0 after about 200 frames, `ShowTips` runs, and the hint and phone reappear. If the player keeps still, the reminder counter reaches 3.0 about 150 frames later and the hint hides. Another 4 seconds of stillness brings it back.

A second run: a player tilts to x = 0.5 three seconds into DOING. Today that changes nothing visible. With the change, the idle counter is simply reset to zero at 3 seconds, and no reminder ever appears as long as they keep playing. If the reminder is already up when they tilt to 0.5, it hides on that same frame.

Some edge cases need care. A negative tilt counts as well, because of the absolute value. A tilt exactly at the threshold counts as tilting, because the comparison is `>=`. While the reminder is visible, the idle counter does not advance. When the reminder hides for either reason, idle restarts at zero, so the player always gets the full delay before the next one. If the hero dies during PREPARE between 2 and 5 seconds, the reminder is not shown, so the death branch's conditional hide does nothing and the PREPARE hints behave as they do today. A tiny delay setting would make the reminder flicker, but that is a tuning choice rather than a logic fault.

A test should pin down several behaviours, all driven by a fake time step and acceleration through the public fields and `ProcessLogic`. In DOING with no tilt, the tilt hint renderer turns on exactly once the accumulated time reaches the delay. It turns off after the duration or on the first frame past the threshold. A retry or a HERO_DIE message leaves the hint hidden and restarts the count. `EndTutorial` during PREPARE does not touch the hint renderers. The PREPARE hints at 2 and 5 still fire once each, unchanged.

@@ -2,7 +2,9 @@
  * Runs the tilt step. The tilt hint and an animated phone appear 2 seconds into PREPARE and hide
  * at 5; the timer then restarts and the state becomes DOING. A hero death after INIT only plays
  * the try-again tip and does not restart the step. A retry hides every hint and goes straight to
- * DOING, and ending the step plays the nice-job tip after the manager has been told.
+ * DOING, and ending the step plays the nice-job tip after the manager has been told. During
+ * DOING, if the device is not tilted for m_ReminderDelay seconds, the tilt hint and phone come
+ * back as a reminder until the player tilts or m_ReminderDuration seconds pass.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
 
+    // Seconds without tilting in DOING before the tilt hint is shown again.
+    public float m_ReminderDelay = 4.0f;
+    // Seconds the reminder stays up when the player still does not tilt.
+    public float m_ReminderDuration = 3.0f;
+    // Sideways acceleration that counts as tilting the device.
+    public float m_TiltThreshold = 0.3f;
+
     private float m_lastTime;
+    private bool m_reminderShown;
+    private float m_idleTime;
+    private float m_reminderTime;
 
     // return to init state
     public override void ResetTutorial()
@@ -24,6 +36,7 @@
         m_Phone.renderer.enabled = false;
         m_TryAgainTip.renderer.enabled = false;
         m_NiceJobTip.renderer.enabled = false;
+        ClearReminder();
     }
 
     public override void StartTutorial()
@@ -50,12 +63,17 @@
                 m_pState = TUTORIAL_STATE.DOING;
             }
         }
+        else if (m_pState == TUTORIAL_STATE.DOING)
+        {
+            UpdateReminder();
+        }
         m_lastTime = m_Timer;
     }
 
     public override void EndTutorial()
     {
         base.EndTutorial();
+        HideReminder();
         ShowNiceJob();
     }
 
@@ -63,8 +81,9 @@
     {
         base.RetryTutorial();
         // Replaces the PREPARE state that base.RetryTutorial sets through StartTutorial, so a
-        // retry skips the timed hints.
+        // retry skips the timed hints. The reminder count starts over from zero.
         m_pState = TUTORIAL_STATE.DOING;
+        ClearReminder();
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
@@ -75,6 +94,7 @@
             case TUTORIAL_MESSAGE.HERO_DIE:
                 if (m_pState != TUTORIAL_STATE.INIT)
                 {
+                    HideReminder();
                     ShowTryAgainTip();
                 }
                 break;
@@ -94,6 +114,49 @@
         m_Phone.renderer.enabled = false;
     }
 
+    private void UpdateReminder()
+    {
+        bool tilting = Mathf.Abs(Input.acceleration.x) >= m_TiltThreshold;
+        if (m_reminderShown)
+        {
+            // The reminder goes away on the first tilt or once it has been up long enough.
+            m_reminderTime += Time.deltaTime;
+            if (tilting || m_reminderTime >= m_ReminderDuration)
+            {
+                HideReminder();
+            }
+            return;
+        }
+        if (tilting)
+        {
+            m_idleTime = 0;
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_ReminderDelay)
+        {
+            ShowTips();
+            m_reminderShown = true;
+            m_reminderTime = 0;
+        }
+    }
+
+    private void HideReminder()
+    {
+        if (m_reminderShown)
+        {
+            HideTips();
+        }
+        ClearReminder();
+    }
+
+    private void ClearReminder()
+    {
+        m_reminderShown = false;
+        m_idleTime = 0;
+        m_reminderTime = 0;
+    }
+
     private void ShowTryAgainTip()
     {
         m_TryAgainTip.animation.Play();
